The hand-built start scenes can only ever be empty ones. The app root always comes up with no music and no clips, and the profile selection scene always gives a new profile zero starting items, backgrounds and accessories, with profile buttons of one fixed size. An example or test that wants a start with real contents has to patch objects after they are built, when the app has already woken up. Let callers say what sounds the app root holds and what the profile selection scene holds. Calls that say nothing must build exactly what they build today.

The builders write the contents of the scenes as literals. BuildFirstScene puts new BGMClip[0] and new AudioClip[0] on the AudioLoader and another empty AudioClip array on the AudioManager. The ProfileSelectionScene builder gives the manager five empty arrays, from startingFunItems to startingAccessories. None of this can be influenced from outside, because neither method takes an argument.

That matters most for the profile scene. Its OkButton is wired to CreateNewProfileAndLoadNewScene, and the starting arrays are presumably what that step hands to a fresh profile. With every array fixed at length zero, nobody can use these scenes to show or check that a new profile receives its starting food or background. The scene is wired for the feature but never carries anything for it to work on.

Patching afterwards is a poor way round. In BuildFirstScene the root is inactive while its components are added and is switched on at the end, so anything that wakes with it sees the arrays that are there at that moment. A caller who gets the FrontScene back is already past that point. For the profile scene the moment is even harder to hit, since the builder runs when the scene loads, not when it is registered. The contents have to go in before the build, not after it.

So both methods should take their contents as a parameter. I want two small classes, StartSounds for the three audio arrays and ProfileSceneContents for what the manager carries, nested in StartScenes so that their names cannot collide with a type of the app. Each field starts at the value that is a literal today. A caller sets only the fields it cares about with an object initializer, and the rest stay as they were.

One alternative is five array parameters on RegisterProfileSelectionScene. Three of them would be UsableItem[] and two EquippableItemAsset[], so swapping food and hygiene at a call would compile without complaint. Named fields avoid that. Another is a callback that receives the finished manager. It is more flexible, but it exposes the whole manager where only its contents are meant to vary, and it does nothing for the audio side, which has two components to fill. A single class for both methods would invite setting sounds on the object given to the profile scene, where they would be silently ignored.

The size of the profile button belongs in the same place. The prefab is built with a sizeDelta of 300 by 80, and the layout of the profile list probably depends on it, so trying a taller button is the same sort of wish as trying other items. I make it a profileButtonSize field with that default and pass it to ProfileButtonPrefab, which is private and called from the scene builder, so its signature is free to change.

Both new parameters are optional and default to null, which is then replaced by a fresh default object. The example program and the test scenes call both methods without arguments, and those calls must keep compiling and keep building the same objects. An optional parameter does that without a second overload whose only job is to forward.

There is one subtlety in sharing arrays. Today each load of the scene creates new arrays, so the manager owns what it holds. If I assigned the caller's array directly, two loads would share it, and any component that wrote into its array would change the caller's list and the next load as well. A real scene load gives the component its own array each time, so I copy each array through a small generic Copy helper. The copy is shallow: the items themselves are shared, which is right, since they stand for assets.

The timing follows from the builder. RegisterProfileSelectionScene keeps the contents object, and the arrays are read when the scene is loaded. Changing a field between two loads therefore shows up in the second one. I think that is useful, and the summary of the method says it, so that nobody takes registration for a snapshot. BuildFirstScene builds at once and reads its sounds at the call.

Take a ProfileSceneContents with two items in startingFoodItems. Today there is nowhere to pass it, and the manager comes up with startingFoodItems of length 0. Afterwards the manager holds an array of length 2 with the same two items in the same order, while startingFunItems and the other three still have length 0 and the button still measures 300 by 80. With no argument at all, the five arrays have length 0 and the size is 300 by 80, which is exactly what the literals give now.

On the audio side, a StartSounds with one entry in bgms gives an AudioLoader whose bgms has length 1 before the root is activated, with common and the AudioManager's clips still empty. How the app reacts to a music entry, for example whether it starts playing it straight away, is its own business and still has to be checked by whoever supplies one.

A field set to null explicitly is a mistake by the caller, and Copy will throw on it. Today none of these arrays is ever null, so turning null into an empty list would only hide the slip. An empty list is already what a field holds when it is left alone.

Tests should pin the default first: without arguments, all eight arrays are empty and the button size is unchanged. Then one test with distinct items in each of the five starting lists, checking that every list lands in its own field, since a mix-up between lists of the same type is the likeliest error here. A last one should load the scene twice, overwrite an element of the first manager's array in between, and check that the second manager and the caller's array still hold the original item.

@@ -10,9 +10,46 @@
     /// </summary>
     public static class StartScenes
     {
-        /// <summary>The app root as the first scene holds it, with the title screen beside it.</summary>
-        public static FrontScene BuildFirstScene()
+        /// <summary>The sounds the app root holds; each list is empty unless it is set.</summary>
+        public class StartSounds
         {
+            /// <summary>The background music of the AudioLoader.</summary>
+            public BGMClip[] bgms = new BGMClip[0];
+
+            /// <summary>The common clips of the AudioLoader.</summary>
+            public AudioClip[] common = new AudioClip[0];
+
+            /// <summary>The clips of the AudioManager.</summary>
+            public AudioClip[] clips = new AudioClip[0];
+        }
+
+        /// <summary>What the manager of the profile selection scene carries; each list is empty unless it is set.</summary>
+        public class ProfileSceneContents
+        {
+            /// <summary>The size of one button in the list of profiles.</summary>
+            public Vector2 profileButtonSize = new Vector2(300, 80);
+
+            /// <summary>The manager's starting fun items.</summary>
+            public UsableItem[] startingFunItems = new UsableItem[0];
+
+            /// <summary>The manager's starting hygiene items.</summary>
+            public UsableItem[] startingHygieneItems = new UsableItem[0];
+
+            /// <summary>The manager's starting food items.</summary>
+            public UsableItem[] startingFoodItems = new UsableItem[0];
+
+            /// <summary>The manager's starting backgrounds.</summary>
+            public EquippableItemAsset[] startingBackgrounds = new EquippableItemAsset[0];
+
+            /// <summary>The manager's starting accessories.</summary>
+            public EquippableItemAsset[] startingAccessories = new EquippableItemAsset[0];
+        }
+
+        /// <summary>The app root as the first scene holds it, with the title screen beside it. The sounds are in place
+        /// before the root is activated; without any given, the root is silent.</summary>
+        public static FrontScene BuildFirstScene(StartSounds sounds = null)
+        {
+            sounds = sounds ?? new StartSounds();
             var root = new GameObject("AppMain");
             root.SetActive(false);
             var appMain = root.AddComponent<AppMain>();
@@ -25,9 +62,9 @@
             player.AddComponent<AchievementManager>();
             var audio = new GameObject("AudioManager");
             audio.transform.SetParent(root.transform);
-            audio.AddComponent<AudioLoader>().bgms = new BGMClip[0];
-            audio.GetComponent<AudioLoader>().common = new AudioClip[0];
-            audio.AddComponent<AudioManager>().clips = new AudioClip[0];
+            audio.AddComponent<AudioLoader>().bgms = Copy(sounds.bgms);
+            audio.GetComponent<AudioLoader>().common = Copy(sounds.common);
+            audio.AddComponent<AudioManager>().clips = Copy(sounds.clips);
             root.SetActive(true);
             return new GameObject("FrontScene").AddComponent<FrontScene>();
         }
@@ -44,9 +81,11 @@
         }
 
         /// <summary>The profile selection scene with the manager's fields set as the scene sets them, its buttons wired to
-        /// the manager, and the screen fader.</summary>
-        public static void RegisterProfileSelectionScene()
+        /// the manager, and the screen fader. The contents are read each time the scene is loaded; without any given,
+        /// a new profile has nothing to start with.</summary>
+        public static void RegisterProfileSelectionScene(ProfileSceneContents contents = null)
         {
+            contents = contents ?? new ProfileSceneContents();
             EngineHost.RegisterScene("LoadingScene", () => { });
             EngineHost.RegisterScene("ProfileSelectionScene", () =>
             {
@@ -69,20 +108,20 @@
                 manager.playButton = Child(canvas, "PlayButton");
                 EngineHost.AddPersistentListener(manager.playButton.AddComponent<Button>().onClick, manager, "OnContinueButtonClicked");
                 EngineHost.AddPersistentListener(Child(manager.newProfilePopup, "OkButton").AddComponent<Button>().onClick, manager, "CreateNewProfileAndLoadNewScene");
-                manager.profileButton = ProfileButtonPrefab();
-                manager.startingFunItems = new UsableItem[0];
-                manager.startingHygieneItems = new UsableItem[0];
-                manager.startingFoodItems = new UsableItem[0];
-                manager.startingBackgrounds = new EquippableItemAsset[0];
-                manager.startingAccessories = new EquippableItemAsset[0];
+                manager.profileButton = ProfileButtonPrefab(contents.profileButtonSize);
+                manager.startingFunItems = Copy(contents.startingFunItems);
+                manager.startingHygieneItems = Copy(contents.startingHygieneItems);
+                manager.startingFoodItems = Copy(contents.startingFoodItems);
+                manager.startingBackgrounds = Copy(contents.startingBackgrounds);
+                manager.startingAccessories = Copy(contents.startingAccessories);
             });
         }
 
-        static GameObject ProfileButtonPrefab()
+        static GameObject ProfileButtonPrefab(Vector2 size)
         {
             var button = new GameObject("ProfileButton", typeof(RectTransform));
             button.SetActive(false);
-            button.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 80);
+            button.GetComponent<RectTransform>().sizeDelta = size;
             button.AddComponent<Image>();
             button.AddComponent<Button>();
             button.AddComponent<ProfileSelectionButton>();
@@ -91,6 +130,13 @@
             EngineHost.MakePrefab(button);
             button.SetActive(true);
             return button;
+        }
+
+        /// <summary>An array of its own for each component, as a loaded scene gives it: what the app writes into it
+        /// reaches neither the caller's array nor the next load.</summary>
+        static T[] Copy<T>(T[] source)
+        {
+            return (T[])source.Clone();
         }
 
         /// <summary>A UI object (with a RectTransform) under the parent.</summary>
